CAppWindow accepts an event handler in Init but never keeps it: GetEventHandler always returns null, AppWindowProc ignores every message, and all the Notify methods are empty. A game that implements the callbacks therefore never hears about keys, mouse, close requests or activation.

Window messages should reach the handler given to Init, with key data and signed mouse coordinates properly decoded, until End is called. IsActive and GetTengoElFoco should follow activation instead of always answering true. Return values of Init and AppWindowProc stay at 0, and a window without a handler must keep ignoring messages quietly.

The window class has both ends of an event path and nothing in between. Init takes an IAppWindowEventHandler and simply evaluates to 0, so the reference is lost as soon as the call returns. GetEventHandler is hard-wired to null, and its comment admits that this holds even after Init has received a handler. AppWindowProc returns 0 whatever arrives, and every Notify method has an empty body. The callbacks exist, but this class has no route to them.

That matters because a handler is real work on the other side. CGeva derives from IAppWindowEventHandler and overrides the close, capture, mouse-out, keyboard, character, mouse move, wheel and button callbacks. None of those overrides can run through this window today, so the handler argument of Init promises something that does not happen.

The first need is to remember the handler. I keep it in an instance field rather than a static one, because the handler belongs to the window whose Init received it. Init stores it and still returns 0. End drops it, which gives the registration a clear finish: a message that arrives late finds no handler and goes nowhere. GetEventHandler then reports the field, so it is null before Init and after End, and its comment has to say that instead of the old warning.

For the translation itself I have two candidate places: AppWindowProc could decode everything and call the callbacks directly, or it could route to the Notify methods and leave the decoding there. The second fits the class better. The Notify methods are already public and already take the raw wParam and lParam, so a caller that uses them directly should get the same result as one that goes through AppWindowProc. AppWindowProc becomes a plain switch from message number to Notify method, and each message's decoding lives in one spot.

Mouse coordinates need care. Both travel in lParam as signed 16-bit halves, x low and y high. With a captured mouse, or with a monitor to the left of or above the main one, they can be negative, so masking alone is wrong. Two small helpers extract a half and sign-extend it through short. For a left button press with lParam 0x00F00140, the present code returns 0 and calls nothing; the new code calls EvLeftClick(320, 240) and still returns 0. With lParam 0xFFF60140 the handler gets (320, -10), where a bare mask would give 65526 for y.

NotifyMouseMove is the odd one, since it takes x and y separately as uint. A caller could reasonably pass either an unsigned 16-bit half or a value already sign-extended and cast to uint. Taking the low half of each argument and sign-extending it handles both: 0x0000FFF6 and 0xFFFFFFF6 each become -10, while 300 stays 300. AppWindowProc can then split lParam with a mask and a shift and leave the sign to the method.

Keyboard messages carry the virtual key in wParam, the scan code in bits 16 to 23 of lParam, and the previous key state in bit 30. For WM_KEYDOWN with wParam 0x41 and lParam 0x001E0001, the handler gets EvKeyDown(65, false, 30). When the key is held, lParam arrives as 0x401E0001 and the second argument becomes true. Under the present lines neither message produces a call. EvChar uses the same bit for its repeat argument.

Key release is the trap here. On WM_KEYUP the previous-state bit is always set, because the key was necessarily down, so reading it the same way would report every release as a repeat. I pass false for bRepeticion on release and say so on EvKeyUp, since someone comparing the two methods would otherwise take the difference for a mistake.

The wheel message puts its signed rotation in the high half of wParam, so 0xFF880000 means -120. Its coordinates are relative to the screen rather than to the window. IsFullScreen always answers true, and for a window that covers the main screen the two agree, so I pass them on as they come. A windowed mode would need a conversion at that point. For zDeltaMultiplica I pass 120, the platform's size of one notch. That is my inference about the parameter, and how CGeva uses it still has to be checked; I document the value on EvMouseWheel so the contract is at least explicit.

Activation needs one new method, because there is an EvWindowActivated and an EvWindowDeactivated but no Notify method that could lead to them. WM_ACTIVATEAPP has a non-zero wParam when the application gains activation and zero when it loses it. I considered calling the handler only when the state changes, but the flag starts out true, so the first activation message would be swallowed. Forwarding each one is simpler and loses nothing.

Once that message is handled, IsActive cannot sensibly go on answering true after the handler has been told the opposite. The flag is updated before the callback runs, so a handler that asks from inside EvWindowDeactivated gets false. GetTengoElFoco follows the same flag, because a window whose application is not active cannot hold the keyboard. Both still answer true until a deactivation message arrives, and Init sets the flag back to true so that a reused window does not inherit an old state.

The missing handler stays harmless. The constructor takes no arguments, OriginalGame creates the window with a bare new CAppWindow(), and nothing obliges anyone to call Init before a message arrives. Every dispatch therefore goes through a null-conditional call. It also covers a handler that reacts to EvUserWantsToCloseWindow by ending the window: the field is read once per dispatch, and the next message finds null. AppWindowProc keeps returning 0 for messages it recognises and for those it does not, so whoever pumps messages sees the same result as before.

The visible difference for callers is that handlers begin to run, GetEventHandler can return an object, and the two activity queries can return false. Anyone who relied on silence after Init will notice, but that is exactly the requested outcome. The system-key messages remain ignored; swallowing or reinterpreting those combinations is a separate decision. The class comment also has to change, since it says that members other than the constructor and GetVideoMode do nothing or return fixed values.

Tests should use a recording subclass of IAppWindowEventHandler. They should pin down one call per known message with its decoded arguments, negative coordinates through both AppWindowProc and NotifyMouseMove, the repeat flag on press against release, and a negative wheel rotation. They should also check that IsActive and GetTengoElFoco are already false inside the deactivation callback, that an unknown message calls nothing and returns 0, and that messages before Init or after End neither throw nor reach the handler.

@@ -1,14 +1,26 @@
 /// <summary>
 /// Exposes the application window's interface: lifecycle, video mode, focus, mouse capture, IME,
 /// and forwarding of window messages. The handler class below defines the callbacks that receive
-/// those events. Apart from the static registration done by the constructor and GetVideoMode
-/// reporting m_modo, these members return fixed values or do nothing.
+/// those events. Init registers the handler, the Notify methods translate messages into its
+/// callbacks, and IsActive and GetTengoElFoco follow activation messages. Apart from that, the
+/// static registration done by the constructor and GetVideoMode reporting m_modo, these members
+/// return fixed values or do nothing.
 /// </summary>
 public class CAppWindow
 {
     const int ERR_INVALID_INI = 2;
     const int ERR_NOT_UNIQUE = 3;
 
+    const uint WM_CLOSE = 0x0010, WM_ACTIVATEAPP = 0x001C;
+    const uint WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102;
+    const uint WM_MOUSEMOVE = 0x0200, WM_MOUSEWHEEL = 0x020A;
+    const uint WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
+    const uint WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_RBUTTONDBLCLK = 0x0206;
+    const uint WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208, WM_MBUTTONDBLCLK = 0x0209;
+    const uint WM_CAPTURECHANGED = 0x0215, WM_MOUSELEAVE = 0x02A3;
+    const uint KEY_WAS_DOWN = 0x40000000;
+    const int WHEEL_DELTA = 120;
+
     /// <summary>
     /// Every constructor call sets this, so GetAppWindow returns the most recently constructed
     /// window. Nothing clears it, not even Dispose.
@@ -19,6 +31,8 @@
     /// unchanged.
     /// </summary>
     GE_TVideoMode m_modo = new GE_TVideoMode(1024, 768, 16, true);
+    IAppWindowEventHandler m_pEventHandler;
+    bool m_bActiva = true;
 
     public CAppWindow()
     {
@@ -34,9 +48,17 @@
         End();
     }
 
-    public int Init(uint hInstance, string pszCmdLine, int nCmdShow, GE_TVideoMode modo, IAppWindowEventHandler pHandler) => 0;
-
-    public void End() { }
+    public int Init(uint hInstance, string pszCmdLine, int nCmdShow, GE_TVideoMode modo, IAppWindowEventHandler pHandler)
+    {
+        m_pEventHandler = pHandler;
+        m_bActiva = true;
+        return 0;
+    }
+
+    public void End()
+    {
+        m_pEventHandler = null;
+    }
 
     public bool IsOk() => true;
 
@@ -44,7 +66,7 @@
 
     public uint GetHwnd() => 0;
 
-    public bool GetTengoElFoco() => true;
+    public bool GetTengoElFoco() => m_bActiva;
 
     public int SetFullScreen(bool bFullScreen) => 0;
 
@@ -70,17 +92,17 @@
 
     public void ReleaseCapture() { }
 
-    public bool IsActive() => true;
+    public bool IsActive() => m_bActiva;
 
     public bool IsFullScreen() => true;
 
     public bool TestVideoMode(GE_TVideoMode tModo) => true;
 
     /// <summary>
-    /// Returns null even after Init has received a handler, so callers must check the result before
-    /// dispatching to it.
-    /// </summary>
-    public IAppWindowEventHandler GetEventHandler() => null;
+    /// Returns the handler given to Init. It is null before Init and after End, so callers must
+    /// check the result before dispatching to it.
+    /// </summary>
+    public IAppWindowEventHandler GetEventHandler() => m_pEventHandler;
 
     public void Run() { }
 
@@ -92,25 +114,65 @@
 
     public void HayQueNotificarAppWindowActivada() { }
 
-    public uint AppWindowProc(uint message, uint wParam, uint lParam) => 0;
-
-    public void NotifyWmClose() { }
-    public void NotifyKeyDown(uint wParam, uint lParam) { }
-    public void NotifyKeyUp(uint wParam, uint lParam) { }
-    public void NotifyChar(uint wParam, uint lParam) { }
-    public void NotifyMouseMove(uint x, uint y) { }
-    public void NotifyMouseWheel(uint wParam, uint lParam) { }
-    public void NotifyLButtonDown(uint wParam, uint lParam) { }
-    public void NotifyMButtonDown(uint wParam, uint lParam) { }
-    public void NotifyRButtonDown(uint wParam, uint lParam) { }
-    public void NotifyLButtonUp(uint wParam, uint lParam) { }
-    public void NotifyMButtonUp(uint wParam, uint lParam) { }
-    public void NotifyRButtonUp(uint wParam, uint lParam) { }
-    public void NotifyLeftDoubleClick(uint wParam, uint lParam) { }
-    public void NotifyMiddleDoubleClick(uint wParam, uint lParam) { }
-    public void NotifyRightDoubleClick(uint wParam, uint lParam) { }
-    public void NotifyCaptureChanged(uint wParam, uint lParam) { }
-    public void NotifyMouseOut() { }
+    /// <summary>
+    /// Routes each known message to its Notify method. Returns 0 for every message, known or not.
+    /// </summary>
+    public uint AppWindowProc(uint message, uint wParam, uint lParam)
+    {
+        switch (message)
+        {
+            case WM_CLOSE: NotifyWmClose(); break;
+            case WM_ACTIVATEAPP: NotifyActivateApp(wParam, lParam); break;
+            case WM_KEYDOWN: NotifyKeyDown(wParam, lParam); break;
+            case WM_KEYUP: NotifyKeyUp(wParam, lParam); break;
+            case WM_CHAR: NotifyChar(wParam, lParam); break;
+            case WM_MOUSEMOVE: NotifyMouseMove(lParam & 0xFFFF, lParam >> 16); break;
+            case WM_MOUSEWHEEL: NotifyMouseWheel(wParam, lParam); break;
+            case WM_LBUTTONDOWN: NotifyLButtonDown(wParam, lParam); break;
+            case WM_MBUTTONDOWN: NotifyMButtonDown(wParam, lParam); break;
+            case WM_RBUTTONDOWN: NotifyRButtonDown(wParam, lParam); break;
+            case WM_LBUTTONUP: NotifyLButtonUp(wParam, lParam); break;
+            case WM_MBUTTONUP: NotifyMButtonUp(wParam, lParam); break;
+            case WM_RBUTTONUP: NotifyRButtonUp(wParam, lParam); break;
+            case WM_LBUTTONDBLCLK: NotifyLeftDoubleClick(wParam, lParam); break;
+            case WM_MBUTTONDBLCLK: NotifyMiddleDoubleClick(wParam, lParam); break;
+            case WM_RBUTTONDBLCLK: NotifyRightDoubleClick(wParam, lParam); break;
+            case WM_CAPTURECHANGED: NotifyCaptureChanged(wParam, lParam); break;
+            case WM_MOUSELEAVE: NotifyMouseOut(); break;
+        }
+        return 0;
+    }
+
+    public void NotifyWmClose() => m_pEventHandler?.EvUserWantsToCloseWindow();
+    public void NotifyActivateApp(uint wParam, uint lParam)
+    {
+        m_bActiva = wParam != 0;
+        if (m_bActiva)
+            m_pEventHandler?.EvWindowActivated();
+        else
+            m_pEventHandler?.EvWindowDeactivated();
+    }
+    public void NotifyKeyDown(uint wParam, uint lParam) => m_pEventHandler?.EvKeyDown((int)wParam, (lParam & KEY_WAS_DOWN) != 0, ScanCode(lParam));
+    public void NotifyKeyUp(uint wParam, uint lParam) => m_pEventHandler?.EvKeyUp((int)wParam, false, ScanCode(lParam));
+    public void NotifyChar(uint wParam, uint lParam) => m_pEventHandler?.EvChar((int)wParam, (lParam & KEY_WAS_DOWN) != 0);
+    public void NotifyMouseMove(uint x, uint y) => m_pEventHandler?.EvMouseMove(LowWord(x), LowWord(y));
+    public void NotifyMouseWheel(uint wParam, uint lParam) => m_pEventHandler?.EvMouseWheel(LowWord(lParam), HighWord(lParam), HighWord(wParam), WHEEL_DELTA);
+    public void NotifyLButtonDown(uint wParam, uint lParam) => m_pEventHandler?.EvLeftClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyMButtonDown(uint wParam, uint lParam) => m_pEventHandler?.EvMiddleClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyRButtonDown(uint wParam, uint lParam) => m_pEventHandler?.EvRightClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyLButtonUp(uint wParam, uint lParam) => m_pEventHandler?.EvLeftUnClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyMButtonUp(uint wParam, uint lParam) => m_pEventHandler?.EvMiddleUnClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyRButtonUp(uint wParam, uint lParam) => m_pEventHandler?.EvRightUnClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyLeftDoubleClick(uint wParam, uint lParam) => m_pEventHandler?.EvLeftDoubleClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyMiddleDoubleClick(uint wParam, uint lParam) => m_pEventHandler?.EvMiddleDoubleClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyRightDoubleClick(uint wParam, uint lParam) => m_pEventHandler?.EvRightDoubleClick(LowWord(lParam), HighWord(lParam));
+    public void NotifyCaptureChanged(uint wParam, uint lParam) => m_pEventHandler?.EvCaptureChanged();
+    public void NotifyMouseOut() => m_pEventHandler?.EvMouseOut();
+
+    // Both halves are signed: coordinates and wheel rotation can be negative.
+    static int LowWord(uint value) => unchecked((short)(value & 0xFFFF));
+    static int HighWord(uint value) => unchecked((short)(value >> 16));
+    static byte ScanCode(uint lParam) => (byte)((lParam >> 16) & 0xFF);
 }
 
 /// <summary>
@@ -134,15 +196,24 @@
     public Modo GetModo() => m_Modo;
 
     public virtual void UpdateKeyBoardStatus() { }
+    /// <summary>
+    /// Can arrive while the window is already active; CAppWindow.IsActive is true when it runs.
+    /// </summary>
     public virtual void EvWindowActivated() { }
     public virtual void EvWindowDeactivated() { }
     public virtual void EvCaptureChanged() { }
     public virtual void EvMouseOut() { }
 
     public virtual void EvKeyDown(int nVirtualKeyCode, bool bRepeticion, byte byScanCode) { }
+    /// <summary>
+    /// A release is never a repeat, so CAppWindow always passes false for bRepeticion.
+    /// </summary>
     public virtual void EvKeyUp(int nVirtualKeyCode, bool bRepeticion, byte byScanCode) { }
     public virtual void EvChar(int nAsciiCode, bool bRepeticion) { }
     public virtual void EvMouseMove(int x, int y) { }
+    /// <summary>
+    /// zDelta is the signed rotation; CAppWindow passes 120, one notch, as zDeltaMultiplica.
+    /// </summary>
     public virtual void EvMouseWheel(int x, int y, int zDelta, int zDeltaMultiplica) { }
     public virtual void EvLeftClick(int x, int y) { }
     public virtual void EvMiddleClick(int x, int y) { }
